A SerialBox records its cargo by the full name of the concrete class. Once such a class is renamed or moved to another namespace, the name in older saves and in stored text no longer leads to any type, so that cargo cannot be rebuilt. Give code a way to declare, per kind of box, that a former full name now stands for a given cargo class, for both the binary and the text form. Refuse empty names, abstract classes and contradictory declarations. Names that still resolve must load as they do today, and the stored format must not change.

The box identifies its cargo by `GetType().FullName`, which is what the `CargoTypeName` property returns. That ties stored data to the namespace and class name in force on the day of saving. On the way back, `ResolveType` asks the assembly of `T` for the name and then falls back to `Type.GetType`. Both look only for types that exist under exactly that name now, so a renamed class yields null, and the code that creates the cargo probably has nothing better to do than refuse.

This matters because boxes are used for open-ended families of classes: `AIOrderBox` derives from `SerialBox<AIOrder>` and `DesignConditionalBox` from `SerialBox<DesignConditional>`. Those are the hierarchies where someone will want to tidy a name or move a class to a better namespace. Today the price is either leaving the old name in place for ever or giving up the older data.

I want the mapping inside `ResolveType`, since that is where a stored name turns into a type. The binary and text loaders should both reach it through `CreateCargo`; I still have to check that neither takes a route of its own. Writing a stable identifier instead of the class name would be cleaner on paper, but it would change the stored format and would do nothing for data that already exists. Keeping an empty subclass under the old name is no good either, because the loaded object would then report the old name and be saved under it again.

The order of lookup is the main decision. I consult the declared names only after both existing lookups fail, so every name that finds a type today finds the same one afterwards, and a mistaken declaration cannot divert live data. The cost is that a former name later reused for a different class goes to that new class and not to the declared successor. I accept that and say so in the comment on the method, because quietly overriding a real type would be harder to understand.

Take a class once saved as `BattleTech.OldOrder` and now called `BattleTech.NewOrder`. Under the present lines `ResolveType("BattleTech.OldOrder")` gets null from both lookups and returns null. With `SerialBox<AIOrder>.RegisterFormerTypeName<NewOrder>("BattleTech.OldOrder")` called beforehand, the same call returns `typeof(NewOrder)`. `ResolveType("BattleTech.NewOrder")` returns that type before and after, without touching the table, and an undeclared unknown name still gives null, since `TryGetValue` leaves null in its out argument on a miss.

The table is a static field of a generic class, so each `T` has its own. That suits the purpose: an order's old name has no business in a box of conditionals, and a derived box such as `AIOrderBox` shares the table of `SerialBox<AIOrder>`. The constraint `TCargo : T` lets the compiler reject a successor that the box could not hold. It does not rule out an abstract class, which `Activator.CreateInstance` could never build, so I check that at registration, where the mistake is made. An empty name is refused as well. Declaring the same pair twice is harmless, while pointing one name at two classes throws, since otherwise the last caller would win by accident.

Saving needs no change. The rebuilt object has the current class, so `CargoTypeName` gives the current full name and the next save moves the data forward by itself. The `cargoTypeName` text field keeps the old name after a text load until the box is saved again, which is fine, because that name goes on resolving as long as the declaration is made. I add no locking: declarations belong at start-up, before anything is loaded, and the comment says that.

Tests should pin down that a declared old name loads as the new class in both forms, and that saving that box again writes the new name. They should also cover a live name winning over a declaration for it, an undeclared name failing as before, a declaration on one `T` having no effect on another, and the three refusals together with the harmless repeat.

@@ -8,7 +8,8 @@
     /// Holds one object of T or of any subclass of it, so a field typed with the base class keeps
     /// the subclass through saves: the binary form is the concrete type's name followed by the
     /// object's own data; SaveSerialBox / LoadSerialBox keep the same pair as text (type name and the
-    /// object's JSON) for text serialization.
+    /// object's JSON) for text serialization. A cargo class that was renamed or moved stays loadable
+    /// once its old name is declared with RegisterFormerTypeName.
     /// </summary>
     [Serializable]
     public class SerialBox<T> : ISaveable, IReferenceHolder where T : class, ISaveable, IJsonTemplated, IReferenceHolder
@@ -19,6 +20,9 @@
 
         public string cargoJSON;
 
+        // Full names that cargo classes had in older data, with the class each one stands for now.
+        private static readonly Dictionary<string, Type> formerTypeNames = new Dictionary<string, Type>();
+
         private static Type ResolveType(string typeName)
         {
             if (string.IsNullOrEmpty(typeName))
@@ -26,7 +30,12 @@
                 return null;
             }
             Type type = typeof(T).Assembly.GetType(typeName);
-            return type ?? Type.GetType(typeName);
+            type = type ?? Type.GetType(typeName);
+            if (type == null)
+            {
+                formerTypeNames.TryGetValue(typeName, out type);
+            }
+            return type;
         }
 
         private static T CreateCargo(string typeName)
@@ -41,6 +50,29 @@
                 return UnityEngine.ScriptableObject.CreateInstance(type) as T;
             }
             return (T)Activator.CreateInstance(type, true);
+        }
+
+        /// <summary>
+        /// Lets data saved under formerName, the full name a cargo class had before it was renamed or
+        /// moved, load as TCargo. Names are kept separately for each T and should be registered before
+        /// anything is loaded. A name that still finds a type keeps finding that type.
+        /// </summary>
+        public static void RegisterFormerTypeName<TCargo>(string formerName) where TCargo : T
+        {
+            if (string.IsNullOrEmpty(formerName))
+            {
+                throw new ArgumentException("A former type name is required", "formerName");
+            }
+            if (typeof(TCargo).IsAbstract)
+            {
+                throw new ArgumentException(string.Format("SerialBox<{0}>: {1} is abstract and cannot be cargo", typeof(T).Name, typeof(TCargo).FullName));
+            }
+            Type known;
+            if (formerTypeNames.TryGetValue(formerName, out known) && known != typeof(TCargo))
+            {
+                throw new ArgumentException(string.Format("SerialBox<{0}>: {1} already stands for {2}", typeof(T).Name, formerName, known.FullName), "formerName");
+            }
+            formerTypeNames[formerName] = typeof(TCargo);
         }
 
         private string CargoTypeName
@@ -110,7 +142,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the cargo from the type name and JSON text SaveSerialBox kept.
+        /// Rebuilds the cargo from the type name and JSON text SaveSerialBox kept. The type name may be
+        /// a former one; cargoTypeName then keeps it until SaveSerialBox is called again.
         /// </summary>
         public void LoadSerialBox()
         {
